The moon's ambient light fades are not tied to the state that asked for them. If the moon leaves the boat intro during its 3 second wait, the brighten to white still happens. A fly-off dimming that is still running when the boat intro starts switches off the moon light and forces Idle early, because the end of any fade is judged by the current state. Each fade should belong to the visit of the state that requested it. Leaving that state should drop a fade that has not started yet. Only the boat intro's own brighten should end the intro.

Today a single set of fields carries the ambient fade: `ambPerc`, `ambStart`, `ambEnd` and `ambTime`. `EnterState` writes them directly from a coroutine. For `FlyOffTop` it starts a 2 second fade to grey straight away. For `FlyInBoatIntro` it first waits 3 seconds with `WaitForSeconds` and then starts a 2 second fade to white. `Update` advances the fade. When the fade reaches 1, it checks `currentState == MoonState.FlyInBoatIntro`, and if that holds it switches off `myLight` and hints Idle at full strength. `ExitState` is empty, so nothing is undone when a state is left.

That leaves two faults, and both come from the same missing link between a fade and the state that started it. The first is that the delayed brighten lives inside a coroutine nobody can reach. Once `HintState` has started it, the 3 second wait runs to the end whatever the moon does next.

Take an example. `FlyInBoatIntro` is hinted at t=0, and a trigger hints `FlyOffTop` at strength 1 at t=1. The fly-off dims to grey between t=1 and t=3. At t=3 the old coroutine wakes and brightens to white until t=5. The moon has flown off, but the scene ends up fully lit. The completion check sees `FlyOffTop` and does nothing, so at least the light stays on, but the brightness is wrong.

The second fault runs the other way. `FlyOffTop` is hinted at t=0 and `FlyInBoatIntro` at t=1. The fly-off fade finishes at t=2, while `currentState` already reads `FlyInBoatIntro`. So `Update` switches off `myLight` and returns to Idle four seconds early, before the intro's own brighten has even begun. At t=4 the orphaned coroutine starts the white fade anyway, finishing at t=6 while the state is Idle. Re-hinting the boat intro has a similar problem: each hint leaves another waiting coroutine behind, and each one restarts the fade from 0 when it wakes.

One fix the code suggests is to keep the coroutine handle and stop it in `ExitState`. I prefer not to lean on coroutine stopping here. It only covers the queued brighten and does nothing about which fade may end the intro. It would also split fade bookkeeping between the coroutine and `Update`.

Instead I move the delay into `Update` itself. A fade that should start later is queued with its target, duration, delay and owning state. `Update` counts the delay down and starts the fade when it runs out. A fade that starts now records its owner as it starts. Both go through two small private helpers, so the two cases of `EnterState` read the same way.

`ExitState` then gets real work to do. It drops a queued fade owned by the state being left. It also clears the owner of a running fade from that state, setting it back to `MoonState.Idle`, which no fade ever owns. A running fade is deliberately left to finish its colour change. Leaving `FlyOffTop` mid-dim should not freeze the ambient at some arbitrary in-between grey, and the old code let it finish too. After this, the completion check in `Update` asks whether the fade is owned by `FlyInBoatIntro` rather than what `currentState` happens to be. An owner that is still set means that visit to the state has not been left.

I considered keeping the separate queue in the same fields as the running fade. That would replace a running fly-off dim the moment the boat intro is hinted, which changes timing the old code had. With the queue as its own set of fields, a running dim and a waiting brighten can coexist exactly as before. When the queued one starts, `StartAmbFade` takes `RenderSettings.ambientLight` at that moment as its start, just as the coroutine read it after its wait.

Order inside `Update` matters a little. Coroutines resume after `Update` in a frame, so the old fade was set up after that frame's fade step and first advanced on the next frame. I put the queue countdown after the fade step, so a fade started from the queue also takes its first step one frame later. Completing a fade can call `HintState`, and through it `ExitState`, which may drop the queue. Running the queue check afterwards means a just-dropped fade cannot start in that same frame. When the boat intro's fade completes, I clear its owner before hinting Idle. The subsequent `ExitState(FlyInBoatIntro)` then has nothing left to clear, and the completion cannot fire twice.

Under the new lines, the first example changes. `FlyInBoatIntro` at t=0 queues a white fade with a delay of 3. `FlyOffTop` at t=1 calls `ExitState(FlyInBoatIntro)`, which drops the queue, and then dims to grey until t=3. The scene stays grey.

The second example changes too. `FlyOffTop` starts a grey fade owned by `FlyOffTop`. `FlyInBoatIntro` at t=1 clears that owner and queues white with a delay of 3. At t=2 the grey fade ends with no owner, so nothing happens. At t=4 the white fade starts, and at t=6 it completes under the owner `FlyInBoatIntro`. The light goes off and the moon returns to Idle.

What callers see stays the same in the plain case. A single `FlyInBoatIntro` hint still waits 3 seconds, brightens for 2, disables `myLight` and ends in Idle. A weaker hint while not Idle is still ignored, and `FlyOffTop` still dims to 0.4 grey over 2 seconds. `EnterState` keeps its public signature. It still yields in the `FlyOffTop` case, so it remains a valid iterator even though the boat intro no longer waits inside it.

A test should pin down three things. A boat intro hint followed within 3 seconds by a full-strength `FlyOffTop` must leave `myLight` enabled, and the ambient must not go back up to white. A fly-off followed at once by the boat intro must not disable the light or reach Idle until the intro's own fade is done. The existing single-intro case must still end with the light off and the state Idle.

The header comment and the boat intro comment both describe the old wait-then-fade coroutine and the state-based completion, so both need rewording to match the queue and ownership.

@@ -2,8 +2,10 @@
  * Moves a moon through a small set of states. It bobs up and down in local Y without end.
  * HintState swaps the state and starts EnterState, which may fly the moon off the top or schedule
  * a fade of the scene's ambient light. Update runs that fade per frame from ambStart to ambEnd
- * over ambTime seconds. When the boat intro fade ends, it switches off myLight and returns to
- * Idle.
+ * over ambTime seconds, and starts a queued fade once its delay has run out. Each fade belongs to
+ * the state that asked for it: ExitState drops a queued fade of the state being left and disowns
+ * its running fade. When a fade owned by the boat intro ends, it switches off myLight and
+ * returns to Idle.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +35,17 @@
 	private float	ambPerc = -1;
 	private Ease	ambEase = Ease.InSin;
 	private float	ambTime = 1;
+	/// <summary>
+	/// State whose visit started the running fade; Idle means no state owns it.
+	/// </summary>
+	private MoonState	ambOwner = MoonState.Idle;
+	
+	// Queued amblight fade, started by Update once its delay has run out
+	private bool		ambQueued = false;
+	private float	ambQueuedDelay;
+	private Color	ambQueuedEnd;
+	private float	ambQueuedTime;
+	private MoonState	ambQueuedOwner;
 	
 	public void Start (){
 		tweener = (Tweener)GetComponent (typeof(Tweener));
@@ -76,21 +89,14 @@
 				pos = transform.localPosition + new Vector3(0,60,0);
 				tweener.MoveTo (pos, 2, Ease.InSin);
 				
-				ambPerc = 0;
-				ambStart = RenderSettings.ambientLight;
-				ambEnd = new Color (0.4f, 0.4f, 0.4f);
-				ambTime = 2;
+				StartAmbFade (new Color (0.4f, 0.4f, 0.4f), 2, state);
 				yield return new WaitForSeconds (2);
 				break;
 			case MoonState.FlyInBoatIntro:
-				// Waits 3 seconds before brightening to white; Update returns the moon to Idle
-				// when this fade completes.
-				yield return new WaitForSeconds (3);
-				
-				ambPerc = 0;
-				ambStart = RenderSettings.ambientLight;
-				ambEnd = new Color (1,1,1);
-				ambTime = 2;
+				// Waits 3 seconds before brightening to white; Update starts the queued fade and
+				// returns the moon to Idle when it completes. Leaving the state before then
+				// drops the fade.
+				QueueAmbFade (new Color (1,1,1), 2, 3, state);
 				break;
 			case MoonState.Laugh:
 				break;
@@ -98,7 +104,28 @@
 	}
 
 	public void ExitState (MoonState state){
-
+		// A fade still waiting on its delay is dropped with the state that queued it. A running
+		// fade keeps changing the light, but no longer counts as the state's own fade.
+		if (ambQueued && ambQueuedOwner == state)
+			ambQueued = false;
+		if (ambOwner == state)
+			ambOwner = MoonState.Idle;
+	}
+	
+	private void StartAmbFade (Color target, float time, MoonState owner){
+		ambPerc = 0;
+		ambStart = RenderSettings.ambientLight;
+		ambEnd = target;
+		ambTime = time;
+		ambOwner = owner;
+	}
+	
+	private void QueueAmbFade (Color target, float time, float delay, MoonState owner){
+		ambQueued = true;
+		ambQueuedDelay = delay;
+		ambQueuedEnd = target;
+		ambQueuedTime = time;
+		ambQueuedOwner = owner;
 	}
 	
 	public void FlyTo (Vector3 pos){
@@ -124,12 +151,23 @@
 			RenderSettings.ambientLight = ambient;
 			if (ambPerc >= 1) {
 				ambPerc = -1;
-				if (currentState == MoonState.FlyInBoatIntro) {
+				// Only the boat intro's own fade ends the intro; a fade left over from an
+				// earlier state has lost its owner in ExitState.
+				if (ambOwner == MoonState.FlyInBoatIntro) {
+					ambOwner = MoonState.Idle;
 					if (myLight)
 						myLight.enabled = false;
 					HintState (MoonState.Idle, 1.0f);
 				}
 			}
 		}
+		// Counted after the fade step, so a fade started here takes its first step next frame.
+		if (ambQueued) {
+			ambQueuedDelay -= Time.deltaTime;
+			if (ambQueuedDelay <= 0) {
+				ambQueued = false;
+				StartAmbFade (ambQueuedEnd, ambQueuedTime, ambQueuedOwner);
+			}
+		}
 	}
 }
